Every result the command line writes as JSON is spread over several indented lines. That reads well in a terminal, but a script that takes its input line by line cannot treat one line as one record, and a bare list only becomes usable once its closing bracket has arrived. Code in the CLI should be able to write any supported result on a single line, and to write a sequence as one record per line. Property naming, enum naming and the set of supported types must match today's output, and existing indented output must stay exactly as it is.

The context carries one set of options, and that set has WriteIndented switched on. Everything that goes through Default therefore comes out over several lines. Callers do use it that way, passing members such as CliJsonContext.Default.CliCoverCacheResult and CliJsonContext.Default.CliMachineOptionsResult. There is no second form to ask for, so code that wants one record per line would have to build its own serializer options and keep them in step with this class by hand.

The obvious alternative is a second context class with its own generation attributes and WriteIndented off. I reject that because the JsonSerializable list would have to be repeated in full. A result type added to one list and forgotten in the other would serialize in one form and throw in the other, and nothing at compile time would point it out. The only thing that differs between the two forms is whitespace, so the metadata should have one home. I want a second instance of this same context class, which I call Compact.

For its options I copy Default.Options and switch off only WriteIndented. Spelling the settings out again would repeat the camel-case policy, and a later change to the attribute could miss the copy. Options already attached to a context are read-only, but the JsonSerializerOptions copy constructor gives back a mutable set, and the context constructor then attaches the new instance to it. The enum-by-name setting is built into the generated metadata rather than held as a converter in the options, so it carries over with the type information.

Initialization needs care. Default is a static member in the generated half of the partial class, and C# does not define the order of static initializers across the files of a partial type. A plain initializer reading Default.Options could run first and hit a null reference, depending on how the compiler orders the files. I hold the variant in a Lazy, so Default is read only when Compact is first asked for, after the static initializers have finished. Lazy in its default mode also settles the case of two threads asking at once. It costs nothing for a run that never uses the single-line form beyond the small Lazy object.

Callers are in the habit of choosing a type-info member of Default and handing it on, and a shared writer probably receives just that object. Such a writer cannot swap the context unless it can get from one member to its counterpart. AsCompact does this: it takes the JsonTypeInfo it is given and looks up the same type in the options of Compact. I use the GetTypeInfo method on the options rather than the one on the context, because the former throws when no metadata exists while the latter may return null. That fits the rule already written above the attributes, that an unlisted root type throws.

For sequences, single-line output alone is not enough: a compact list is still one array that the reader must take whole. WriteLines serializes each item through the compact metadata and ends it with a line feed. I write that character directly instead of calling WriteLine, so the record separator is the same on every platform. A line break inside a string value is escaped by JSON, so it cannot split a record. The item type is all that needs metadata here, which means any sequence of a known type works without another IReadOnlyList entry.

Take a list holding the strings a and b. Through Default.IReadOnlyListString it comes out as four lines: an opening bracket, each string indented on its own line, and a closing bracket. Through Compact it becomes ["a","b"] on one line, and WriteLines gives "a" and "b" on two lines with no brackets. An object whose only property is TrackCount with the value 3 takes three lines today; the compact form is {"trackCount":3}. An empty sequence writes nothing at all, and a null item writes the word null on its own line, so the line count still equals the item count.

Nothing that exists changes. The attributes stay as they are, Default keeps its options because I only copy them, and existing callers compile and print as before. No command-line switch comes with this; offering the form to users belongs to the argument handling. The comments do need attention: the header calls the partial class empty, and the options comment says output is indented without qualification, and both become untrue.

Tests should pin that a result with several properties and an enum gives the same JSON in both forms once whitespace is ignored, and that the compact text contains no line break even when a string value does. For WriteLines, I would check zero, one and two items, including the final line feed, and that Default still produces indented text after Compact has been used.

@@ -1,21 +1,27 @@
 /*
  * Holds the compile-time JSON metadata for the result objects in this namespace, so
  * System.Text.Json can serialize them without runtime reflection. The source generator completes
- * the empty partial class below with type information for every listed type, and all of those
- * types share one set of options. Those settings apply only when serialization goes through this
- * context or its generated type-info members.
+ * the partial class below with type information for every listed type, and all of those types
+ * share one set of options. The hand-written half adds a single-line variant, which differs only
+ * in indentation, for output that another program reads line by line. Those settings apply only
+ * when serialization goes through this context, its variant or their generated type-info members.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace BraraTec.Cli;
 
-// Shared options: output is indented, property names are camelCased (TrackCount is written as
-// trackCount), and enums are written by name rather than by number. A type must be listed here to
+// Shared options: output through Default is indented, output through Compact is not. In both,
+// property names are camelCased (TrackCount is written as trackCount), and enums are written by
+// name rather than by number. Neither has a list of its own: a type must be listed here to
 // be serialized as the top-level value. Types reached only through properties of a listed type
 // still get metadata. The IReadOnlyList entries let a bare list of results or strings be written
 // as the root. Serializing an unlisted root type through this context throws, because no metadata
-// exists for it.
+// exists for it. WriteLines needs metadata only for the item type, not for the sequence.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -83,4 +89,31 @@
 [JsonSerializable(typeof(CliMetadataMediaResult))]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
+    // Built on first use. Default is initialized in the generated half of this class, and the order
+    // of static initializers across the files of a partial class is undefined, so an initializer
+    // here that read Default directly could see null.
+    private static readonly Lazy<CliJsonContext> s_compact = new(() => new CliJsonContext(
+        new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    // Same metadata and settings as Default, except that each value is written on a single line.
+    public static CliJsonContext Compact => s_compact.Value;
+
+    // Returns the single-line counterpart of a type-info member, so that code which is handed a
+    // member of Default can switch form without knowing the type. Throws if this context has no
+    // metadata for the type.
+    public static JsonTypeInfo<T> AsCompact<T>(JsonTypeInfo<T> typeInfo) =>
+        (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeInfo.Type);
+
+    // Writes each item as one line of JSON, without an enclosing array. Every record, including the
+    // last, ends in a line feed on all platforms. Line breaks inside string values are escaped by
+    // the serializer, so a record never spans two lines. An empty sequence writes nothing.
+    public static void WriteLines<T>(TextWriter writer, IEnumerable<T> items, JsonTypeInfo<T> itemTypeInfo)
+    {
+        var compactTypeInfo = AsCompact(itemTypeInfo);
+        foreach (var item in items)
+        {
+            writer.Write(JsonSerializer.Serialize(item, compactTypeInfo));
+            writer.Write('\n');
+        }
+    }
 }
